A download request does not hold on to the rename format and rules it was given. Both lists are shared with whoever supplied them, and the rules come straight from the advanced download settings. If either list is changed after the request is built, the pending or running download changes with it, while its simple options stay fixed. A request should keep the entries each list had when it was assigned. Reading either property back will then give a separate list with the same entries in the same order; an unset list must still read as null.

This class exists to carry the options of one download from the code that builds the request to the code that runs it. The flags and the separator are value types, so they are fixed once assigned. RenameFormat and RuleList are not: their setters store the reference they receive, so the request and the supplier end up holding one and the same ArrayList. Two thirds of the options are therefore a record of what was asked for, and these two are a window onto somebody else's data.

That matters because of where the rules come from. The processor assigns param.RuleList from cfgAdvDownload.cntRule, the list belonging to the advanced download settings, while JobDataEdit is worked out from the settings into a plain bool at about the same moment. A later change to the settings leaves JobDataEdit alone but reaches into the rules of a request already built. Whether settings can be changed while a download is under way still has to be checked, but nothing in these setters protects the request if they are.

Take a settings list with two rules, A and B. It is assigned to RuleList, and then A is removed from the settings. Under the present setter the request's RuleList.Count reads 1 and only B applies, though the request was made with both. If the removal lands while something is enumerating the list, ArrayList's enumerator throws InvalidOperationException on its next step. With the setter building its own ArrayList from the incoming one, the count stays 2 and the order stays A, B. RenameFormat behaves alike: three entries assigned and then cleared by the supplier read back as 0 entries today and as 3 afterwards.

The copy belongs in the setter and not in the getter. The setter is the moment at which the option is chosen, so that is when the contents should be taken. Copying on read would still pick up every change made between assignment and the first read, and it would hand out a new list each time, so an Add made through the property would vanish. Keeping the getter as it is means code that reads the property and extends the list still works on the one the request holds. Leaving the copying to callers would fix only those that remember to do it.

Null needs care, because the ArrayList constructor that takes a collection throws ArgumentNullException for it. Both properties are null until assigned, and assigning null is legal today, so the setter has to pass null through. An empty list should stay an empty list and not become null, since a reader may tell the two apart. Assigning a request's own list back to it simply produces another equal copy, which is harmless.

The copy is shallow, and I want the comments to say so. The element type is not fixed in this class, so there is no general way to duplicate an entry here. Adding, removing or reordering entries in the supplier's list no longer reaches the request, but altering a rule object in place still would. Closing that gap would need knowledge of the rule type, which does not belong in a parameter holder.

I am leaving the folder and dictation lists as they are. DictationList is also a stored reference, but its entries are the items being worked on and not settings, and a caller probably might rely on sharing that list with the request. The one pattern that changes for the two copied options is assigning a list and then filling it through the original variable; those later entries no longer arrive. That should be checked for among the callers that build requests. The file's opening comment, which calls every option a plain get/set pair, also has to be corrected.

A test should assign a populated list to each property, then add to, remove from and clear the supplier's list, and confirm that the request keeps its entries in order. It should also confirm that null reads back as null, that an empty list reads back as empty, and that two successive reads return the same instance.

@@ -1,8 +1,11 @@
 /*
  * Collects the options for a dictation download: source and destination folder lists, an optional
  * specific folder, the dictations, job-data editing, renaming, deletion of originals, rule
- * settings and auto-download selection. Each option is a plain get/set pair with no validation, so
- * callers must keep related values consistent, such as the source and destination lists. Only
+ * settings and auto-download selection. Options are set without validation, so callers must keep
+ * related values consistent, such as the source and destination lists. RenameFormat and RuleList
+ * are copied when set, so a request keeps the entries it was given even if the supplier's list
+ * changes afterwards; the entries themselves stay shared. The folder and dictation lists are held
+ * as passed in. Only
  * Effect and ShowComplete start from set values. Every other flag is false, RenameFormatSeparator
  * is 0 and all references are null until assigned.
  */
@@ -28,7 +31,8 @@
 		private bool autoRename;
 		/// <summary>
 		/// An untyped ArrayList, as is ruleList. Its element type is not fixed here, so readers
-		/// must cast each entry, and it is null until set.
+		/// must cast each entry, and it is null until set. Both fields hold a list owned by this
+		/// request, never the one the caller passed in.
 		/// </summary>
 		private ArrayList renameFormat;
 		/// <summary>
@@ -56,13 +60,37 @@
 		internal List<DictationLib.DictationReference> DictationList { get { return this.dictationList; } set { this.dictationList = value; } }
 		internal bool JobDataEdit { get { return this.jobDataEdit; } set { this.jobDataEdit = value; } }
 		internal bool AutoRename { get { return this.autoRename; } set { this.autoRename = value; } }
-		internal ArrayList RenameFormat { get { return this.renameFormat; } set { this.renameFormat = value; } }
+		/// <summary>
+		/// Setting takes a shallow copy, so entries added to or removed from the caller's list
+		/// later do not alter the file names of this download. Null stays null.
+		/// </summary>
+		internal ArrayList RenameFormat
+		{
+			get { return this.renameFormat; }
+			set
+			{
+				this.renameFormat = (value == null) ? null : new ArrayList(value);
+			}
+		}
 		internal uint RenameFormatSeparator { get { return this.renameFormatSeparator; } set { this.renameFormatSeparator = value; } }
 		internal bool OriginalDelete { get { return this.originalDelete; } set { this.originalDelete = value; } }
 		internal bool DataLossPrevention { get { return this.dataLossPrevention; } set { this.dataLossPrevention = value; } }
 		internal bool OriginalDeleteConfirm { get { return this.originalDeleteConfirm; } set { this.originalDeleteConfirm = value; } }
 		internal bool DeleteLockedFile { get { return this.deleteLockedFile; } set { this.deleteLockedFile = value; } }
-		internal ArrayList RuleList { get { return this.ruleList; } set { this.ruleList = value; } }
+		/// <summary>
+		/// Setting takes a shallow copy, because the list handed in may be the one held by the
+		/// download settings. Rules added to or removed from the settings later do not reach a
+		/// request that is already built. A rule object changed in place is still shared.
+		/// Null stays null.
+		/// </summary>
+		internal ArrayList RuleList
+		{
+			get { return this.ruleList; }
+			set
+			{
+				this.ruleList = (value == null) ? null : new ArrayList(value);
+			}
+		}
 		internal bool SelectDictationWithAutoDownload { get { return this.selectDictationWithAutoDownload; } set { this.selectDictationWithAutoDownload = value; } }
 		internal CopyEffect Effect { get { return this.effect; } set { this.effect = value; } }
 		internal bool DownloadAllFiles { get { return this.downloadAllFiles; } set { this.downloadAllFiles = value; } }
